When several audio listeners of the same kind are active at once, only the most recent one is remembered. The one it pushes out is switched off and forgotten. If the newer listener is then disabled or destroyed, the earlier one stays silent although its object is still active, and a backup may take over while a dominant listener is available. When a listener goes away, the most recently displaced listener of its kind that is still registered should become current again. The newest listener should still win, and dominant listeners should still outrank the others. Without this, closing an overlay camera can leave the game without sound.

The class keeps exactly two static references, m_DominantAudioListener and m_NondominantAudioListener, and the comment on the second says there can only be one of each. That limit is right for what may be audible. It is wrong as a record of who is registered, and the present code uses the same two fields for both purposes.

The loss happens in Register. If currentListener is not null, it gets enabled = false, and nothing else is noted about it. The newcomer presumably then takes the slot, which is the whole point of registering, so the last reference to the earlier listener is gone. Its checker component is still active and believes it is registered, but the static side no longer knows it exists.

Unregister is where this becomes audible. When currentListener == a_Listener, it disables that listener and sets the matching field to null. The step that follows, which tries to enable some other listener, can only look at the two fields. A listener displaced earlier is in neither of them, so it cannot be chosen, however healthy it is.

Take two nondominant listeners, A and then B, with no dominant one. After B registers, A is disabled and the nondominant slot holds B. When B is disabled, the present lines switch B off and set the slot to null, so both fields are null, nothing is enabled and the scene is silent although A's object is still active. With the new lines, A goes into the waiting list when B arrives. When B leaves, A is taken out of that list, put in the slot and enabled.

The dominant kind has a quieter version of the same fault. Suppose N is nondominant and D1 and D2 are dominant, registered in that order. When D2 leaves, the present lines set m_DominantAudioListener to null, and the fallback turns to N, even though D1 is active and should outrank it. With the new lines D1 returns to the dominant slot, so the check for a dominant listener succeeds and D1 is enabled instead of N.

I want one waiting list per kind beside the existing fields, not a replacement of the fields by lists. Folding everything into two lists looks neater, since the current listener would simply be the last entry. But the audio tests set m_NondominantAudioListener to null by name, and m_Dominant by name as well, so these fields have to keep their names and their meaning. A list field set to null would break the next registration. Keeping the fields as the current holders also leaves the dominant-over-nondominant decision where it is.

That reset raises a point of its own. If a test empties the slot from outside, the waiting list still holds whatever the previous scenario left, and a later Unregister could bring back a stranger. So I treat a truly empty slot as proof that nobody waits behind it, and Register clears the list in that case. I use ReferenceEquals for this check because Unity's own == also reports a destroyed object as null. If the current listener was destroyed without unregistering, the ones waiting behind it are still valid and must not be thrown away.

Registering twice is normal here: the comment in Awake says that OnEnable follows and registers the same listener again. Without care, the second call would find the listener in its own slot and line it up behind itself, and after it left it would be handed the slot back while disabled. So Register adds currentListener to the list only when it differs from a_Listener, and it first removes a_Listener from the list, which also covers a displaced listener registering again. It then counts as the newest, just as a new one would.

A waiting listener can leave before the current one does. Then currentListener is not a_Listener, and the present code has nothing to clean up. Now there is something, so that branch removes a_Listener from the waiting list, or it would be revived after its checker was switched off. Disable and destroy both call Unregister, and the second call finds the listener in neither place, so the removal does nothing. The comment on OnDestroy should say that, since it only speaks of the slot today.

Handing over takes the last entry first, so the order is last displaced, first restored. This matches the rule that the newest registration wins. Entries that have been destroyed while waiting compare equal to null and are skipped until a live one turns up or the list is empty. In the latter case the slot becomes null, exactly as it does now. A nondominant successor promoted while a dominant listener is present stays off, because it was disabled when it was displaced and the step that enables a survivor prefers the dominant one.

Tests should pin the A and B case, the N, D1 and D2 case, and three listeners of one kind leaving newest first, checking after each step that exactly one is enabled. They should also cover a waiting listener that leaves first and does not come back, and a listener registered twice whose slot ends up empty after it leaves. One more should reset the slot to null between scenarios and confirm that nothing from the earlier one is revived.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioListenerChecker : MonoBehaviour
@@ -10,6 +11,11 @@
   private static AudioListener m_DominantAudioListener; // can only be maximum 1 of these.  All other listeners must be shadows
   private static AudioListener m_NondominantAudioListener; // can only be maximum 1 of these.  this is the backup listener
 
+  // listeners that are still registered, but were pushed out of their slot by a newer one.
+  // they are disabled while they wait, and the last entry is the next in line.
+  private static readonly List<AudioListener> m_WaitingDominantListeners = new List<AudioListener>();
+  private static readonly List<AudioListener> m_WaitingNondominantListeners = new List<AudioListener>();
+
   /// <summary>
   /// register an AudioListener with this static class
   /// </summary>
@@ -17,10 +23,28 @@
   {
     AudioListener currentListener = a_Dominant ? m_DominantAudioListener : m_NondominantAudioListener;
 
-    // if there's a listener in the selected pile, disable it.
+    List<AudioListener> waitingListeners = GetWaitingListeners(a_Dominant);
+
+    // nobody can be waiting behind an empty slot. A destroyed listener still counts as a holder here,
+    // the guys behind it are still good.
+    if (ReferenceEquals(currentListener, null))
+    {
+      waitingListeners.Clear();
+    }
+
+    // a waiting guy who registers again is the newest one now
+    waitingListeners.Remove(a_Listener);
+
+    // if there's a listener in the selected pile, disable it and let it wait for its turn.
     if (currentListener != null)
     {
       currentListener.enabled = false;
+
+      // registering twice must not make a listener wait behind itself
+      if (currentListener != a_Listener)
+      {
+        waitingListeners.Add(currentListener);
+      }
     }
 
     if (a_Dominant)
@@ -58,17 +82,25 @@
       // disable the current guy
       currentListener.enabled = false;
 
+      // hand the slot to the guy who was pushed out of it last, or leave it empty
+      AudioListener successor = TakeNextWaitingListener(a_Dominant);
+
       if (a_Dominant)
       {
-        m_DominantAudioListener = null;
+        m_DominantAudioListener = successor;
       }
       else
       {
-        m_NondominantAudioListener = null;
+        m_NondominantAudioListener = successor;
       }
     }
+    else
+    {
+      // a waiting guy who leaves must not get the slot back later
+      GetWaitingListeners(a_Dominant).Remove(a_Listener);
+    }
 
-    // attempt to enable other potential salvation, or just leave as this is
+    // attempt to enable other potential salvation (dominant first), or just leave as this is
     if (m_DominantAudioListener != null)
     {
       m_DominantAudioListener.enabled = true;
@@ -79,12 +111,43 @@
     }
   }
 
+  /// <summary>
+  /// the displaced listeners of the given kind, oldest first
+  /// </summary>
+  private static List<AudioListener> GetWaitingListeners(bool a_Dominant)
+  {
+    return a_Dominant ? m_WaitingDominantListeners : m_WaitingNondominantListeners;
+  }
+
+  /// <summary>
+  /// removes and returns the most recently displaced listener of the given kind, or null if there is none.
+  /// </summary>
+  private static AudioListener TakeNextWaitingListener(bool a_Dominant)
+  {
+    List<AudioListener> waitingListeners = GetWaitingListeners(a_Dominant);
+
+    while (waitingListeners.Count > 0)
+    {
+      int lastIndex = waitingListeners.Count - 1;
+      AudioListener candidate = waitingListeners[lastIndex];
+      waitingListeners.RemoveAt(lastIndex);
+
+      // skip the guys who were destroyed while they waited
+      if (candidate != null)
+      {
+        return candidate;
+      }
+    }
+
+    return null;
+  }
+
   private void Awake()
   {
     m_AudioListener = GetComponent<AudioListener>();
 
     // Registers in Awake only when active; OnEnable follows and registers again, which leaves the
-    // same listener enabled.
+    // same listener enabled and does not make it wait behind itself.
     if (gameObject.activeInHierarchy)
     {
       Register(m_AudioListener, m_Dominant);
@@ -102,8 +165,8 @@
   }
 
   /// <summary>
-  /// Unregister runs on both disable and destroy; the second call finds the slot no longer holds
-  /// this listener and only re-enables the survivor.
+  /// Unregister runs on both disable and destroy; the second call finds this listener neither in
+  /// the slot nor among the waiting ones and only re-enables the survivor.
   /// </summary>
   private void OnDestroy()
   {
